Confirming the rank-up effect in roughly the last second before it closes itself makes the closing sequence run twice, so the result screen is given a league again after its tier state was reset. However late the confirm click comes, the effect should close exactly once.

After the confirm button appears, EffectStep2 waits six more seconds and then closes the effect if the panel alpha is still 1. That check stands in for "nobody has closed this yet", but alpha only reaches 0 once a close has finished. The icon takes 1 second to fly to transChangeIcon before the completion callback hides the panel, so throughout that flight a close that is well under way still looks like no close at all.

Take a confirm click at 4 s. The flight ends at about 5 s, alpha is 0 when the timeout arrives at 9.1 s, and nothing more happens. Now take a click at 8.5 s. At 9.1 s alpha is still 1, so OnClickCloseRankUpEffect runs again and starts a second scale and a second move, each move with its own completion callback. The first callback passes the league to Ingame_Result and resets ResultTierState to NORMAL. The second then does the same work with the state already NORMAL, so a player who was in ENTERASSIGN is probably handed the ordinary league instead of NONE.

The pending wait has no purpose once a close begins, so I stop it there with StopAllCoroutines, before the tweens start. A closing flag would also work, but it would need resetting on every show, and an old timer could still outlive its run and cut short a later one started before 9.1 s. Stopping the coroutine removes both problems. When the timeout itself triggers the close, the call comes from inside EffectStep2, which is safe: the current step runs to its end, and nothing is left after it. The tweens are driven by DOTween, not by this component's coroutines, so the flight still completes.

I keep the alpha check, since it still skips a panel that something else has hidden, but its comment and the header need to describe the new rule. A test should confirm at about 8.5 s in ENTERASSIGN and check that the league is passed on once. It should also let the effect time out untouched and see it close at 9.1 s as it does today. It remains to be checked that the base class starts no coroutine of its own on this component, which is unlikely.

@@ -3,9 +3,9 @@
  * series starting or failing. ShowRankUpEffect resets the icon from the player's league, or uses
  * the NONE icon when ResultTierState is ENTERASSIGN. A chain of coroutines then scales the icon
  * up, sets the text, plays a league sound at 1.1 s and shows the confirm button at 3.1 s. It
- * closes itself at 9.1 s if the panel alpha is still 1. Closing flies the icon to transChangeIcon,
- * then hides the panel, passes the league to Ingame_Result, clears IsRankUp and resets
- * ResultTierState to NORMAL.
+ * closes itself at 9.1 s unless a close has already begun. Closing stops that chain, flies the
+ * icon to transChangeIcon, then hides the panel, passes the league to Ingame_Result, clears
+ * IsRankUp and resets ResultTierState to NORMAL.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,8 +124,8 @@
         yield return new WaitForSeconds(2f);
         objConfirmBtn.SetActive(true);
         yield return new WaitForSeconds(6f);
-        // Alpha is 0 once a close has finished, so the pending timeout does nothing after a
-        // confirm click.
+        // OnClickCloseRankUpEffect stops this coroutine, so no close has begun if we get here. The
+        // alpha check only skips a panel that was hidden some other way.
         if (gameObject.GetComponent<UIPanel>().alpha == 1)
         {
             OnClickCloseRankUpEffect();
@@ -172,10 +172,12 @@
 
     public void OnClickCloseRankUpEffect()
     {
+        // Alpha stays 1 until the move below completes, so the timeout in EffectStep2 has to be
+        // cancelled here. Otherwise it could start a second close while the icon is still flying,
+        // and SetBatnStatusAndClosePanel would run again with ResultTierState already NORMAL.
+        StopAllCoroutines();
         SetActiveFalseObjExceptLeagueMark();
         sprRankIcon.transform.DOScale(0.85f, 0.85f).SetEase(Ease.OutExpo);
-        // Unlike the demotion effect, no coroutine is stopped here; the alpha check in EffectStep2
-        // covers a click made before the timeout.
         sprRankIcon.transform.DOMove(transChangeIcon.position, 1f).OnComplete(SetBatnStatusAndClosePanel).SetEase(Ease.OutExpo);
     }
 }
